Running a contract-notice search overwrites Categories and ContractNoticeIds on the caller's QueryParameters and leaves the rewritten lists there. If the same object is searched again and the new lookup finds nothing, the previous run's categories or notice ids still filter the results, although the caller never set them.

After a run, whether it succeeds or throws, both lists should be what the caller passed in. The repository search must still see the rewritten values. Preparing the parameters should be separate from running the search, and the two Elasticsearch lookups should state their connection and result limit only once.

ExecuteInternal does two jobs in one body. It rewrites the caller's query parameters from category data and Elasticsearch results, and then it calls base.ExecuteInternal, which runs the repository search and creates Output. The rewriting goes straight into Input.QueryParameters: Categories gets a new StringListDataRecord when category nodes are found, and ContractNoticeIds gets a new EntityIdListDataRecord when the notice search returns ids. Nothing restores the earlier values, so the caller's object leaves the transaction changed.

That matters because both assignments are conditional. ContractNoticeIds is overwritten only by a non-empty id list, and the comment there says that a null or empty result leaves whatever the caller set. This is true for a fresh object. For an object that has already been through one run, the value left in place is the output of the previous search, and the code cannot tell it apart from a filter that the caller chose.

Take a caller who starts with ContractNoticeIds null and ProcedureData "bridge", and suppose the notice search returns the ids 12 and 15. Under the present lines the repository receives 12 and 15, and the object still holds them after the run. The caller then sets ProcedureData to "tunnel" on the same object, and this time the notice search returns an empty array. The length check fails, ContractNoticeIds stays at 12 and 15, and the repository searches with the ids that belong to "bridge".

With the new lines the first run behaves the same up to and including the repository call, but ContractNoticeIds is null again when ExecuteInternal returns. In the second run the empty result leaves that null alone, so the repository receives null, exactly as it would with a freshly built object. Categories has the same problem and gets the same remedy: codes found for one category no longer linger when the next lookup finds no nodes.

The fix I choose is to remember both lists before the rewriting and put them back in a finally block. The rewriting only ever assigns new list objects to these two properties and does not touch the contents of the old ones, so holding the two references is sufficient and no copying is needed. I use a finally block because the lookups and the repository search can all throw, and a caller who catches the exception and retries should not inherit a half-rewritten object either.

The obvious alternative is to clear ContractNoticeIds whenever the notice search returns nothing. That would stop stale ids, but it would also throw away ids that the caller supplied on purpose, which the present code deliberately keeps. Another alternative is to hand the base a cloned parameter object. The base probably reads Input.QueryParameters itself, so I would have to swap the object on Input and trust a copy operation for every property, just to protect two of them.

To make the finally block readable, I move the rewriting into its own method, RewriteQueryParameters, which takes the Elasticsearch URL. ExecuteInternal then reads as the sequence it really is: remember the lists, rewrite, search, restore. The conditions and the order of the lookups inside the rewriting stay as they are, and so does the rule that the base call follows the rewriting.

The two lookups also each build a SearchParameters object with the same ConnectionString and the same Size expression, DefaultGridPageSize times 200. Since the preparation becomes a stage of its own, I put those common parts in one small private method. It takes the URL, the term and the document fields, while each lookup still sets its own Index. CompanyCodes is set only for the notice search, as today, so the account search still leaves that property alone. With a setting of 10, both lookups still ask for 2000 hits, and Int32.Parse still throws for a missing or non-numeric setting at the moment when a lookup is prepared.

Some small behaviours have to survive the move. The ElasticSearchUrl setting is still read first, so a missing setting fails before anything else happens, even when QueryParameters is null. A null QueryParameters must still reach the base, so the remembered lists fall back to null and the restore step is skipped. ShouldCreateLog is set to false only after a successful run today, and I keep that assignment after the try statement rather than inside the finally block.

I take the QueryParameters reference once at the start and restore through that reference. If the base were to replace Input.QueryParameters during the search, the caller's own object would still be the one that gets its lists back. When the URL is empty and no rewriting takes place, the restore assigns the values that were there at the start, which is harmless.

The one visible difference for callers is that the rewritten lists are no longer readable on the parameters after the run. I consider them an internal detail of how the search is narrowed, but it still has to be checked that no caller picks up ContractNoticeIds or Categories afterwards, for instance to reuse the ids for an export. Output is created by the base while the rewritten values are in place, so the search itself is filtered as before on a first run.

This does not change what a search without Elasticsearch hits means. If the notice lookup returns nothing, the repository still runs with the caller's own ContractNoticeIds, and the remaining parameters decide the outcome. Whether such a search should return an empty page instead is a separate question, and it depends on how the repository treats ProcedureData and CompanyData. I adjust the comments beside the two assignments so that they say the replacement lasts for one run only.

A test should run the transaction twice on one QueryParameters object, first with text that yields ids and then with text that yields none, and check that the second repository call receives the caller's original ContractNoticeIds. It should do the same for Categories, with a list that the caller supplied, and expect the same reference back. A third case should let the repository search throw and check that both lists are restored and the exception still reaches the caller. A null QueryParameters should pass through to the base without a failure from the new code.

@@ -3,7 +3,8 @@
  * parameters from cached category data and up to two Elasticsearch lookups. It then calls the
  * generated base, which runs the repository search and fills Output. The rewriting happens only
  * when QueryParameters is set and the configured Elasticsearch URL is non-empty; otherwise the
- * parameters reach the repository unchanged.
+ * parameters reach the repository unchanged. Categories and ContractNoticeIds hold rewritten
+ * values only while the search runs; afterwards the caller's own lists are put back.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using AlneDex.ReferenceData.Entities.Client.Helpers;
@@ -36,9 +37,43 @@
 
         protected override void ExecuteInternal() {
 
+            string elasticSearchUrl = ConfigurationManager.AppSettings["ElasticSearchUrl"].ToString();
+            var queryParameters = Input.QueryParameters;
+
+            // The rewriting assigns new lists and never changes the contents of the old ones, so
+            // keeping the references is enough to put the caller's values back.
+            var callerCategories = queryParameters != null ? queryParameters.Categories : null;
+            var callerContractNoticeIds = queryParameters != null ? queryParameters.ContractNoticeIds : null;
+
+            try
+            {
+                RewriteQueryParameters(elasticSearchUrl);
+
+                // Runs the repository search with the rewritten parameters and creates Output, so
+                // it must come after the rewriting above.
+                base.ExecuteInternal();
+            }
+            finally
+            {
+                // Without this, a second run on the same object could filter by the first run's lists.
+                if (queryParameters != null)
+                {
+                    queryParameters.Categories = callerCategories;
+                    queryParameters.ContractNoticeIds = callerContractNoticeIds;
+                }
+            }
+
+            ShouldCreateLog = false;
+        }
+
+        /// <summary>
+        /// Narrows Input.QueryParameters for the repository search by replacing Categories and
+        /// ContractNoticeIds. ExecuteInternal restores both once the search is over.
+        /// </summary>
+        private void RewriteQueryParameters(string elasticSearchUrl) {
+
             List<CategoryRefData> categories = null;
             SearchParameters parameters = null;
-            string elasticSearchUrl = ConfigurationManager.AppSettings["ElasticSearchUrl"].ToString();
             string[] companyCodes = null;
           
             if (Input.QueryParameters != null && !string.IsNullOrEmpty(elasticSearchUrl) )
@@ -51,8 +86,9 @@
 
                     if (categories != null && categories.Count > 0)
                     {
-                        // Replaces any caller-supplied Categories with the codes of the nodes
-                        // found. When nothing is found, Categories is left as passed in.
+                        // For this run only, replaces any caller-supplied Categories with the
+                        // codes of the nodes found. When nothing is found, Categories is left as
+                        // passed in.
                         Input.QueryParameters.Categories = new Fenlalio.CommonLibrary.Collections.StringListDataRecord(categories.Distinct().Select((p_category) => p_category.Code));
                     }
                 }
@@ -73,17 +109,9 @@
                 //check the CompanyData field and get all the companycodes
                 if (!string.IsNullOrWhiteSpace(Input.QueryParameters.CompanyData) && string.IsNullOrEmpty(Input.QueryParameters.CompanyCode) && companyCodes == null)
                 {
-                    // Free-text account search over Name and VAT for CompanyData. Size is the
-                    // DefaultGridPageSize setting times 200, so a setting of 10 gives 2000 hits.
-                    // Int32.Parse throws if that setting is missing or not a number.
-                    parameters = new SearchParameters
-                            {
-                                ConnectionString = elasticSearchUrl,
-                                Term = Input.QueryParameters.CompanyData,
-                                Index = ElasticSearchDocumentType.Account,
-                                Size = Int32.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]) * 200,
-                                DocumentFields = new string[] { "Name", "VAT" }
-                            };
+                    // Free-text account search over Name and VAT for CompanyData.
+                    parameters = CreateSearchParameters(elasticSearchUrl, Input.QueryParameters.CompanyData, new string[] { "Name", "VAT" });
+                    parameters.Index = ElasticSearchDocumentType.Account;
 
                     companyCodes = ElasticSearchHelper.SearchCompanyCodes(parameters);                    
                 }
@@ -96,31 +124,35 @@
                     // non-blank. With blank ProcedureData the term is empty, so only the company
                     // codes constrain it; otherwise the text is matched against reference, name
                     // and location.
-                    parameters = new SearchParameters
-                    {
-                        ConnectionString = elasticSearchUrl,
-                        Term = string.IsNullOrWhiteSpace(Input.QueryParameters.ProcedureData) ? string.Empty : Input.QueryParameters.ProcedureData,
-                        Index = ElasticSearchDocumentType.ContractNotice,
-                        Size = Int32.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]) * 200,
-                        DocumentFields = new string[] { "RequestReference", "RequestName", "FullLocation" },
-                        CompanyCodes = companyCodes
-                    };
+                    string term = string.IsNullOrWhiteSpace(Input.QueryParameters.ProcedureData) ? string.Empty : Input.QueryParameters.ProcedureData;
+                    parameters = CreateSearchParameters(elasticSearchUrl, term, new string[] { "RequestReference", "RequestName", "FullLocation" });
+                    parameters.Index = ElasticSearchDocumentType.ContractNotice;
+                    parameters.CompanyCodes = companyCodes;
 
                         var contractNoticeIds = ElasticSearchHelper.SearchIdentifiers(parameters);
-                        // Only a non-empty id list overwrites ContractNoticeIds. A null or empty
-                        // result leaves whatever the caller set.
+                        // Only a non-empty id list overwrites ContractNoticeIds, and only for this
+                        // run. A null or empty result leaves whatever the caller set.
                         if (contractNoticeIds != null && contractNoticeIds.Length > 0)
                         {
                             Input.QueryParameters.ContractNoticeIds = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord(contractNoticeIds);
                         }             
                 }               
             }
+        }
 
-            // Runs the repository search with the rewritten parameters and creates Output, so it
-            // must come after the rewriting above.
-            base.ExecuteInternal();
-
-            ShouldCreateLog = false;
+        /// <summary>
+        /// Builds what the account and the notice search have in common; the caller sets Index.
+        /// Size is the DefaultGridPageSize setting times 200, so a setting of 10 gives 2000 hits.
+        /// Int32.Parse throws if that setting is missing or not a number.
+        /// </summary>
+        private static SearchParameters CreateSearchParameters(string elasticSearchUrl, string term, string[] documentFields) {
+            return new SearchParameters
+            {
+                ConnectionString = elasticSearchUrl,
+                Term = term,
+                Size = Int32.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]) * 200,
+                DocumentFields = documentFields
+            };
         }
 
     }
